When a requested delivery date is mandatory, sending refuses an estimate whose date falls exactly on the earliest day that the refusal message itself declares acceptable. That day must be accepted at any hour, so users who follow the message can send. Earlier days must still be refused.

When MandatoryScheduledDeliveryDate is set, the check compares dDataConsegnaRichiesta with DateTime.Now plus DaysToDeliver, but the refusal text prints DateTime.Today plus DaysToDeliver as the minimum acceptable date. The first value carries the current time of day and the second is midnight, so the two limits disagree at every moment except midnight. A requested delivery date is probably stored as a plain day with no time, which means the day named in the message is nearly always refused.

Take DaysToDeliver = 5, with the check running on 10 March at 10:30. A request for 15 March at 00:00 is compared with 15 March at 10:30, counts as earlier and is refused, while the message says that 15 March at 00:00 is the minimum. With the limit at midnight, the same request is no longer earlier than the minimum and passes this check. A request for 13 March is refused both before and after. With DaysToDeliver = 0, today's date at midnight is refused at 10:30 at present and is accepted afterwards.

I could make the message print the time-based limit instead, but that would give the user a minimum that moves forward with the clock, and picking that day would still fail. The setting counts days, so a whole-day limit is the sensible reading. I compute it once per estimate in a local and use it for both the comparison and the text, so the two cannot drift apart again. The wording of the message, the error level and the check for an unset date stay as they are.

The comparison remains a strict "earlier than", so the minimum day itself is valid, as is any time during that day. The comment above the check speaks of "now" and has to say "today". A test should pin three requests at a non-midnight hour: the day before the minimum is refused, the minimum day at midnight is accepted, and an unset date still gives its own error. ProgettoInvia relies on this check, so sending from the main form gains the corrected limit without any change there.

@@ -376,11 +376,16 @@
                         continue;
                     }
 
-                    // With a mandatory date, a requested date that is unset or earlier than now
+                    // With a mandatory date, a requested date that is unset or earlier than today
                     // plus DaysToDeliver days fails: with DaysToDeliver = 5, a date three days
-                    // ahead is rejected.
+                    // ahead is rejected, while one exactly five days ahead is accepted whatever
+                    // the time of day.
                     if (settings.MandatoryScheduledDeliveryDate)
                     {
+                        // The limit is a whole day without a time, and the refusal below shows
+                        // this same value, so the check and its message always agree.
+                        DateTime dataMinimaConsegna = DateTime.Today.AddDays(settings.DaysToDeliver);
+
                         if (!i.dDataConsegnaRichiesta.IsValid())
                         {
                             ListaCheckMessage.Add(new CheckMessage(
@@ -390,12 +395,12 @@
                             continue;
                         }
 
-                        if (i.dDataConsegnaRichiesta < DateTime.Now.AddDays(settings.DaysToDeliver))
+                        if (i.dDataConsegnaRichiesta < dataMinimaConsegna)
                         {
                             ListaCheckMessage.Add(new CheckMessage(
                                     CheckMessage.CheckMessageValue.Error,
                                     string.Format(TranslateManager.Traduci("La data di consegna richiesta per il preventivo {0} non e' corretta.") + "\r\n"
-                                        + TranslateManager.Traduci("Data consegna minima accettabile") + " " + DateTime.Today.AddDays(settings.DaysToDeliver).ToString(),
+                                        + TranslateManager.Traduci("Data consegna minima accettabile") + " " + dataMinimaConsegna.ToString(),
                                         i.sRiferimento),
                                         TranslateManager.Traduci("Impostare la data di consegna richiesta attraverso la finestra di modifica preventivi")));
                             continue;
